When a click on a building brings up an unexpected window, or none at all, nothing records why. Devices and warehouses go to either their setup picker or their own window depending on whether they are configured, city buildings without a city silently show nothing, and picking an item for a conveyor connector or filter overwrites the old choice without a trace. Please make these outcomes visible in the diagnostic output: which window was chosen and on what grounds, when no window opens, and what a filter changed from and to. What players see on click must stay the same.

The handlers here are small, but several make a decision and none says what it decided. A normal click on a Device checks IsConfigured and goes to RecipePickerWindow or DeviceWindow; a Warehouse does the same with GridPickerHelper.PickStorage and WarehouseWindow. Both branches return true, so the returned value cannot tell them apart. Someone asking why the picker keeps coming back has to attach a debugger just to learn which side of the condition ran.

The city case is quieter still. ShowCityWindow returns false when building.City is null and does nothing else. The comment above that check says the manager's ShowWindow calls only the show delegate, not the canShow one, so this path can really be reached. From outside it looks like a dead click, and a missing city cannot be told from a click that never arrived.

The conveyor pickers have a different gap: they write state. The callback assigns the picked item straight to Filter, and the previous value is gone at that moment. If a conveyor later carries the wrong goods, the first question is what the filter was set to and what it replaced, and nothing retains the latter. This is the one place where the record cannot be rebuilt afterwards by looking at the building.

I want to report at exactly these points and not on every handler. A line for a handler with only one possible outcome would say little more than that it ran. So the rule I follow is that a handler reports when it picks between outcomes, ends with no window, or overwrites a filter. The alt click handlers for Device and Warehouse qualify because they go to the picker whatever the state, and reading a configured building next to a picker in the output is confusing unless the line also says it was an alt click.

For the channel I use Trace from System.Diagnostics. This code shows no logger of its own, and the rest of the game may have one, which still has to be checked; inventing a call to it would be a guess. Trace is in the standard library and lets whoever hosts the game attach a listener. All the messages are informational. A pole or decoration without a city is probably a normal situation, so a warning there would cry wolf.

The six device and warehouse points share one helper, LogWindowChoice, so the wording stays uniform and the output can be searched by the [BuildingUI] prefix. It takes the building as a plain object because it only reads the runtime type name. That tells the kind of building and not which one on the map, a limit I accept, since I would rather not lean on a member these handlers do not already use. Both helpers carry Conditional("TRACE"), as the Trace methods themselves do, so in a build without that symbol the calls vanish together with the evaluation of their arguments.

Order matters for the window lines. I report before opening, so that if a window constructor throws, the last line still names the window that was being opened. That is why the text says opening and not opened. For filters it is the other way round: I report after the assignment, so a line never claims a change that the setter refused with an exception.

The previous filter has to be read inside the callback, immediately before it is overwritten. Capturing it when the picker opens would be simpler to read, but the value could change while the picker is up, and the line would then name the wrong predecessor. Either side may also be null: a new connector probably has no filter, and I cannot rule out that the picker hands back null to clear one. Both are handled by passing a null address on and printing none, so the reporting does not add a null dereference to a callback that has none today.

Take a configured Device clicked normally. Under the present lines DeviceWindow opens, the handler returns true and nothing is recorded. With the new lines the same window opens and the same value comes back, preceded by "[BuildingUI] Click on Device (configured): opening device window", assuming the runtime type is Device itself; a subclass would show its own name. Alt clicking the same building gives "[BuildingUI] Alt click on Device (configured): opening recipe picker", which explains the picker at once.

Now take a ConveyorFilter whose Filter is null, where the player picks an item with the address base/coal.item. Today Filter simply becomes that item. Afterwards it still does, and the output gains "[BuildingUI] Filter of ConveyorFilter set from none to base/coal.item". Picking the same item again is reported with the same address on both sides, which I keep because it shows that the callback ran. A House without a city returns false as before and now leaves "[BuildingUI] House has no city: no window opened".

Callers should notice nothing else. BuildingUIManager passes itself to RegisterHandlers and RegisterAltHandlers, and both keep their signatures and return types. Each click adds at most one line and each pick one more, so volume is no concern. I leave the canShow delegate silent on purpose: it only answers a question, is probably asked without any click, and would drown the useful lines.

A test can attach a listener to Trace.Listeners and assert on the text. It should pin down both states of a Device and a Warehouse for a normal click, the alt click on a configured one, and a city building with and without a city, checking the returned value alongside the line. For the connector and the filter it should run the pick callback from an empty filter and again from a set one, and check that the line names the value in force just before the pick. The windows themselves probably need the game running, so those checks may have to live in an integration setup.

@@ -6,7 +6,11 @@
  * are not yet configured open their setup picker on a normal click instead of their own window,
  * while an alt click always opens the picker. Conveyor connectors and filters open the same item
  * picker on either click.
+ *
+ * Where a click can lead to different windows, or to none, the outcome is written to Trace. So is
+ * every item picked for a conveyor connector or filter, together with the one it replaces.
  */
+using System.Diagnostics;
 using QuateRel.Buildings;
 using QuateRel.Cities;
 using QuateRel.Electricity;
@@ -26,11 +30,13 @@
             {
                 // An alt click opens the recipe picker even for a device that is already
                 // configured.
+                LogWindowChoice(x, true, x.IsConfigured, "recipe picker");
                 RecipePickerWindow.ShowUnique(x);
                 return true;
             });
             manager.RegisterAltHandler<Warehouse>(delegate(Warehouse x)
             {
+                LogWindowChoice(x, true, x.IsConfigured, "storage picker");
                 GridPickerHelper.PickStorage(x);
                 return true;
             });
@@ -96,10 +102,12 @@
                 // click opens its device window.
                 if (!x.IsConfigured)
                 {
+                    LogWindowChoice(x, false, false, "recipe picker");
                     RecipePickerWindow.ShowUnique(x);
                     return true;
                 }
 
+                LogWindowChoice(x, false, true, "device window");
                 DeviceWindow.ShowUnique(x);
                 return true;
             });
@@ -107,10 +115,12 @@
             {
                 if (!x.IsConfigured)
                 {
+                    LogWindowChoice(x, false, false, "storage picker");
                     GridPickerHelper.PickStorage(x);
                     return true;
                 }
 
+                LogWindowChoice(x, false, true, "warehouse window");
                 WarehouseWindow.ShowUnique(x);
                 return true;
             });
@@ -130,10 +140,15 @@
             // delegate, not the canShow one.
             if (building.City != null)
             {
+                Trace.TraceInformation("[BuildingUI] {0} belongs to a city: opening city window",
+                    building.GetType().Name);
                 GameUIHelper.ShowCityWindow(building.City);
                 return true;
             }
 
+            // Not a fault, but without this line the click would look as if it had never arrived.
+            Trace.TraceInformation("[BuildingUI] {0} has no city: no window opened",
+                building.GetType().Name);
             return false;
         }
 
@@ -142,15 +157,56 @@
             // The passenger item is excluded from the choices. The picked item is written straight
             // into the connector's Filter, and the current Filter is passed as the third argument.
             GridPickerHelper.PickItem(x => x.AssetUri != "base/passenger.item",
-                x => { conveyorConnector.Filter = x; }, conveyorConnector.Filter);
+                x =>
+                {
+                    // Read at the moment of the pick, as the filter may have changed since the
+                    // picker was opened.
+                    var previous = conveyorConnector.Filter;
+                    conveyorConnector.Filter = x;
+                    LogFilterChange(conveyorConnector,
+                        previous == null ? null : previous.AssetUri,
+                        x == null ? null : x.AssetUri);
+                }, conveyorConnector.Filter);
             return true;
         }
 
         private static bool ShowConveyorFilterWindow(ConveyorFilter conveyorFilter)
         {
             GridPickerHelper.PickItem(x => x.AssetUri != "base/passenger.item",
-                x => { conveyorFilter.Filter = x; }, conveyorFilter.Filter);
+                x =>
+                {
+                    // Read at the moment of the pick, as for the connector above.
+                    var previous = conveyorFilter.Filter;
+                    conveyorFilter.Filter = x;
+                    LogFilterChange(conveyorFilter,
+                        previous == null ? null : previous.AssetUri,
+                        x == null ? null : x.AssetUri);
+                }, conveyorFilter.Filter);
             return true;
+        }
+
+        // Reports which window a click on a configurable building leads to, and the state it was
+        // in. Called before the window opens, so the line is there even if opening it fails.
+        [Conditional("TRACE")]
+        private static void LogWindowChoice(object building, bool isAltClick, bool isConfigured,
+            string window)
+        {
+            Trace.TraceInformation("[BuildingUI] {0} on {1} ({2}): opening {3}",
+                isAltClick ? "Alt click" : "Click",
+                building.GetType().Name,
+                isConfigured ? "configured" : "not configured",
+                window);
+        }
+
+        // Reports a filter that has just been written. Either address is null when there is no
+        // item on that side.
+        [Conditional("TRACE")]
+        private static void LogFilterChange(object building, string previousUri, string pickedUri)
+        {
+            Trace.TraceInformation("[BuildingUI] Filter of {0} set from {1} to {2}",
+                building.GetType().Name,
+                previousUri ?? "none",
+                pickedUri ?? "none");
         }
     }
 }
